After a join announcement, the View button does not reliably open the pack that was announced. It goes by the leader's name alone, so a player who belongs to two packs with the same leader can land in the wrong one. If the pack never turns up in the list, the search goes on without end and tells the player nothing, even after logout. View should open exactly the announced pack, show that loading is in progress, report an error after a bounded wait, and stay out of the way once the player logs out or moves to another pack.

The View button on the join dialog acknowledges the announcement, closes the dialog and starts OpenJoinedPackCoroutine. That coroutine clears currentPack and then walks packs once per frame, taking any entry whose owner.userName equals leaderNameOfPackJoined. As soon as something matches, it calls OpenPack. PackJoined receives both the pack name and the leader name, but only the leader name survives the call. The pack name goes into the title and the readout and is then forgotten, so the search has no means of telling two packs of one leader apart.

Take a player whose loaded array is "Raiders" led by mira followed by "Night Crew" led by mira, and an announcement for "Raiders". Today both entries satisfy the comparison, the later one overwrites the earlier, and "Night Crew" opens. With the name compared as well, only "Raiders" satisfies the condition, and that is the pack that opens.

The second case is probably more common. The player is already in "Raiders" and is now added to "Night Crew", and the button is pressed before the list has been reloaded. Today the very first pass finds "Raiders", because mira leads it, and opens it at once; the pack the player asked for is never considered. With both names compared, the first check finds nothing, the request stays pending, and "Night Crew" opens at the end of the round that loads it.

The third fault is that the loop has no way out. If the leader deletes the pack or removes the player before the list catches up, no entry ever matches and the coroutine keeps scanning every frame. OnLogout only sets pollingPacks to false, which does nothing to this loop, so a search begun by one player can still be alive after the next one logs in. Nothing on the screen says that a search is under way, either.

I could keep the coroutine and give it a name check, a timeout and a cancel flag. I prefer to drop it, because the array only changes when a poll round loads it, and scanning between rounds cannot find anything new. The natural moment to look is the end of a round. The request then becomes a little state that the polling coroutine inspects, and cancelling it means clearing that state instead of stopping a second coroutine that may be the one currently running.

The limit should be counted in rounds and not in seconds. The comment above the poll timer says that the next round is held back while a scene other than index 0 is loaded and time is running. A clock would run out during that stretch without the list having been asked even once. A count of rounds only moves when the server has actually had a chance to answer, so it measures what I care about.

I settle on three rounds. A round may already be in flight when the button is pressed, and its answer may predate the join, so one is not enough. The second starts after the press and should contain the pack. The third is an allowance for a round that fails. I count failed rounds too, since otherwise a server that keeps returning errors would bring the endless wait back. Each miss with rounds left sets pollImmediately, so the player does not sit through the full timer between attempts.

PackJoined stores the announced names, and the button copies them into separate awaited names. The copy matters when a second announcement arrives while the first pack is still pending. With a single pair of fields the new announcement would silently redirect the pending request to a pack the player has not chosen to view yet. With the copy, the first request keeps its target, and it is replaced only if the player presses View again for the second one.

Pressing View clears currentPack, as it does today, but a manage, view or pack-created dialog may still be showing from before the announcement. Their buttons probably rely on currentPack, so leaving them up with a null pack invites a null reference. If the joined pack is found immediately, an old manage dialog could also stay open next to the new view dialog. I therefore hide all three at the start of the request. This is something a player will notice: the old dialog disappears right away instead of at the next successful round.

The player can also move on during the wait by clicking a pack row or creating a pack. Either should leave currentPack non-null, and I read that as a newer wish. At the end of the round the pending request is dropped quietly and the pack the player picked stays current. One small side effect is that dropping it hides the shared loading indicator, which could happen while a save is still running. That is only cosmetic, and I accept it.

On giving up I use combuAccountRoot.HandleGenericError with a prefix and a short reason, in the same form that the other failures in this class take. It still has to be checked that the handler simply presents the text it is given and does not expect only server messages. The loading indicator goes on only when the first check misses, so a pack that is already loaded opens without a flicker, and it goes off on success, on failure, on logout and when the request is dropped.

Two details need care. The array may still be null if an announcement is handled before the first round finishes, and the present loop would throw there, so the search has to treat that as a miss. If a leader has two packs with the same name, the last match still wins, as now; the announcement carries nothing that could separate them. Exact name comparison also assumes that the server returns the name as the announcement carried it, which is probably so but is worth confirming.

Nothing changes for callers. PackJoined keeps its signature and is still handed the announcement's message as the pack name and the sender's user name as the leader. OnLogout is still called without arguments and additionally cancels a pending request. In the polling coroutine the check has to come after the block that hides dialogs when no current pack was found, otherwise a dialog opened at that point could be closed again in the same round. The comments that mention the old coroutine have to be reworded too.

A test should pin down the two-pack case in both array orders, with "Raiders" opening each time, and the stale-list case, where nothing opens until "Night Crew" is loaded. It should also check that three finished rounds without a match produce exactly one error and hide the indicator, that a match in the third round still opens the pack, and that a logout during the wait leaves no dialog to appear later. A last case should select another pack while waiting and confirm that it stays current.

@@ -79,13 +79,22 @@
 	private float packListLineHeight;
 	/// <summary>
 	/// Holds the owned packs followed by the packs the user is a member of, as assembled by the
-	/// latest poll round. OpenJoinedPackCoroutine searches this array.
+	/// latest poll round. TryOpenAwaitedPack searches this array.
 	/// </summary>
 	private Combu.UserGroup[] packs;
 	private Dictionary<long, PackEntry> packEntries;
 	private bool pollingPacks;
 	private bool pollImmediately;
+	private const int joinedPackPollRounds = 3;
+	private string nameOfPackJoined;
 	private string leaderNameOfPackJoined;
+	/// <summary>
+	/// Name and leader of the joined pack that the user asked to view and that is not loaded yet.
+	/// Both are null while no pack is awaited.
+	/// </summary>
+	private string awaitedPackName;
+	private string awaitedLeaderName;
+	private int awaitedPackRoundsLeft;
 	private string packJoinedOriginalText;
 	private string memberAddedOriginalText;
 	private string memberRemovedOriginalText;
@@ -211,7 +220,7 @@
 		joinedPackViewButton.onClick.AddListener(delegate {
 			messages.JoinAnnouncementProcessed();
 			packJoinedDialog.SetActive(false);
-			StartCoroutine(OpenJoinedPackCoroutine());
+			OpenJoinedPack();
 		});
 		addMemberButton.onClick.AddListener(AddMember);
 		memberAddedCloseButton.onClick.AddListener(delegate {
@@ -270,6 +279,10 @@
 	public void OnLogout()
 	{
 		pollingPacks = false;
+		if (awaitedPackName != null)
+		{
+			StopAwaitingPack();
+		}
 	}
 	
 	private IEnumerator PollPacksCoroutine()
@@ -362,6 +375,13 @@
 				}
 			}
 
+			// Runs after the dialogs above are hidden, so a pack opened here stays open. Failed
+			// rounds count as well, which keeps the wait bounded when the server returns errors.
+			if (awaitedPackName != null)
+			{
+				UpdateAwaitedPack();
+			}
+
 			// Keeps waiting while time remains and no immediate poll is pending. It also waits,
 			// regardless of the timer, while a scene other than index 0 is loaded and time is
 			// running. Unscaled time keeps the countdown going during a pause.
@@ -707,9 +727,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the joined-pack dialog for an incoming announcement and remembers the leader's name.
-	/// OpenJoinedPackCoroutine uses that name to find the pack once the requested poll round has
-	/// loaded it.
+	/// Shows the joined-pack dialog for an incoming announcement and remembers the names of the
+	/// pack and its leader. OpenJoinedPack uses both to find the pack.
 	/// </summary>
 	public void PackJoined(string packName, string leaderName)
 	{
@@ -717,30 +736,92 @@
 		packJoinedTitle.text = packName;
 		packJoinedReadout.text = packJoinedOriginalText.Replace("[packname]", packName).Replace("[packleader]", leaderName);
 		
+		nameOfPackJoined = packName;
 		leaderNameOfPackJoined = leaderName;
 		
 		pollImmediately = true;
 	}
 	
 	/// <summary>
-	/// Checks packs once per frame until a pack whose owner has the remembered leader name appears,
-	/// then opens it. If several packs match, the last one in the array is used.
-	/// </summary>
-	private IEnumerator OpenJoinedPackCoroutine()
+	/// Opens the announced pack, or awaits it over the next poll rounds if it is not loaded yet.
+	/// The dialogs that work on currentPack are closed first, because it is cleared here.
+	/// </summary>
+	private void OpenJoinedPack()
 	{
 		currentPack = null;
-		while (currentPack == null)
+		managePackDialog.SetActive(false);
+		viewPackDialog.SetActive(false);
+		packCreatedDialog.SetActive(false);
+		
+		awaitedPackName = nameOfPackJoined;
+		awaitedLeaderName = leaderNameOfPackJoined;
+		awaitedPackRoundsLeft = joinedPackPollRounds;
+		if (!TryOpenAwaitedPack())
+		{
+			loadingIndicator.SetActive(true);
+			pollImmediately = true;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the loaded pack that has the awaited name and leader, and returns whether there was
+	/// one. Expects currentPack to be null. If several packs match, the last one in the array is
+	/// used.
+	/// </summary>
+	private bool TryOpenAwaitedPack()
+	{
+		// The array is still null until the first poll round has loaded something.
+		if (packs != null)
 		{
 			foreach (Combu.UserGroup loadedPack in packs)
 			{
-				if (loadedPack.owner.userName == leaderNameOfPackJoined)
+				if (loadedPack.name == awaitedPackName && loadedPack.owner.userName == awaitedLeaderName)
 				{
 					currentPack = loadedPack;
 				}
 			}
-			yield return null;
-		}
+		}
+		if (currentPack == null)
+		{
+			return false;
+		}
+		
+		StopAwaitingPack();
 		OpenPack();
+		return true;
+	}
+	
+	/// <summary>
+	/// Looks for the awaited pack after a poll round, and gives up with an error when no rounds
+	/// are left.
+	/// </summary>
+	private void UpdateAwaitedPack()
+	{
+		if (currentPack != null)
+		{
+			// The user has opened or created another pack in the meantime, which takes precedence.
+			StopAwaitingPack();
+		}
+		else if (!TryOpenAwaitedPack())
+		{
+			awaitedPackRoundsLeft--;
+			if (awaitedPackRoundsLeft > 0)
+			{
+				pollImmediately = true;
+			}
+			else
+			{
+				StopAwaitingPack();
+				combuAccountRoot.HandleGenericError("Error opening joined pack: ", "Pack not found", false);
+			}
+		}
+	}
+	
+	private void StopAwaitingPack()
+	{
+		awaitedPackName = null;
+		awaitedLeaderName = null;
+		loadingIndicator.SetActive(false);
 	}
 	
 	private void RemoveMember(string userName)
